Once a user has any profile picture stored, every later request for that user is skipped, whatever it asks for. A profile screen that wants the 256-pixel picture gets a thumbnail fetched earlier, and a user whose Facebook account has changed keeps the old account's face. A sized request should reuse the stored picture only if it is large enough and not known to belong to another account; otherwise a fresh one should replace it. A late download must not overwrite a picture that already answers its request. Downloads from a ready-made URL should still accept any stored picture.

The skip test in DownloadUserAvatar is the root of the problem. It asks only whether userPictures holds an entry for the user with a non-null picture, and if so it ends the coroutine. By that point the size passed to DownloadUserPicture exists only as text inside the URL, so the test has nothing to compare. The first picture to arrive wins for as long as it stays stored.

This matters because callers want different sizes. The list items ask for BIG, the profile manager asks for EXTRA_BIG, and a popup hands over a ready URL with no Facebook id at all. If a list is shown first, the profile ends up with the 128-pixel picture although it asked for 256, and which size a screen gets depends on the order in which screens happen to open.

The account has the same weakness. SetUserInfo happily writes a new fbId into an existing entry while leaving the picture alone, because it writes only the values it receives. A later DownloadUserPicture with the new facebookId then meets the same skip test and keeps the face of the former account. Both cases come down to one missing fact: what the stored picture stands for.

I therefore keep a small record per user id, holding the Facebook id the picture was fetched for and the size it covers. I put it in a dictionary beside userPictures and not on FriendDataSmall, because that type is shared with callers and these facts serve only the download decision. Keeping one picture per user also means GetUserPicture keeps its signature and its meaning.

The obvious alternative is to key the pictures by user and size. That would hold several textures for the same face and would force GetUserPicture to guess which one a caller wants, since it receives no size. Replacing a smaller picture with a larger one gives every screen a picture at least as good as before without touching any of them.

Measuring the stored texture alone is tempting but not enough. A server may answer a 128-pixel request with a smaller image, and a purely measured size would then never satisfy the request, so each call would download again. I record the larger of the measured size and the requested size. For pictures that arrive without a requested size, the measurement is all there is, and I take the smaller side because a sized request uses one value for both width and height.

Take user "7" with account "100". A BIG request stores a 128 by 128 picture, and an EXTRA_BIG request follows. Under the present lines the second call finds a non-null picture and breaks off, so GetUserPicture returns the 128-pixel texture. With the record in place, the size is 128, the comparison 128 >= 256 is false, the download runs, and a usable result is stored with size 256. A further BIG request compares 256 >= 128 and is skipped.

Now suppose the BIG request is answered with a 100 by 100 image. The record holds 128, the larger of 100 and 128, so asking for BIG again downloads nothing. An EXTRA_BIG request tries once more, and if it also receives 100 by 100, the record becomes 256 and the matter is settled. A failed or bogus answer changes neither the picture nor the record, so the user keeps what was there and the next larger request tries again.

Some requests must go on accepting anything that is stored. DownloadUserAvatar takes a ready URL and has no size to insist on, so it passes anySize and is satisfied by any existing picture, as today. A sized request with an empty Facebook id is treated the same way when a picture exists, because the URL built from an empty id has no account to ask about and could hardly improve on what is stored.

When the record names no account, I treat it as matching and let the size decide. That covers the popup's pictures, which come with a null fbId: a small one can now be replaced when a larger size is wanted, while a large one stays. The opposite reading would refetch every such picture at the first sized request, which costs traffic for no visible gain.

Replacement brings an ordering hazard. Two downloads for one user can overlap, and a BIG answer that arrives after an EXTRA_BIG one would shrink the picture again. So I repeat the same test just before taking the non-readable texture and drop the late result if the stored picture already answers it. As a consequence, when two ready-URL downloads overlap, the first to finish is kept, where today the last one wins. Overlapping downloads for different accounts still end with the last one, and the next request for the right account corrects that.

The record has to follow the picture everywhere. SetUserInfo writes it whenever it receives a picture, so a texture supplied directly is described by its own dimensions and by whatever fbId came with it. UnSetUserInfo drops it together with the picture. If a picture somehow sits in an entry without a record, for instance because someone assigned it through the returned object, I measure that texture on the spot.

I do not destroy the texture that is being replaced. GetUserPicture hands out the texture itself, so a list item probably still shows it, and destroying it would blank that item. The price is that the old texture lives until Unity unloads unused assets. A caller that wants the better picture has to ask again after its download, which the present callers do, and I say so in the comment on GetUserPicture. One cost remains: if two screens pass different Facebook ids for the same user, they will take turns downloading, so it is worth checking that those ids come from the same data.

Tests can pin most of this without a network by supplying textures through SetUserInfo. A 128-pixel picture with account "100" should answer BIG for "100", but not EXTRA_BIG and not BIG for "200". A picture without an account should answer by size alone, and clearing a picture should leave nothing that answers any request. Play-mode tests with controlled responses should cover the undersized answer and the late smaller download, since those two rules are the easiest to break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Caches per-user profile data (id, Facebook id, name, picture texture) in a static dictionary
  * keyed by user id, and downloads Facebook profile pictures into it. DownloadUserPicture builds a
- * picture URL with size and type parameters and passes it to DownloadUserAvatar.
- * DownloadUserAvatar skips users who already have a picture, checks the URL, and rejects downloads
- * whose PNG bytes match a reference texture made by loading a non-image page. SetUserInfo writes
- * only non-empty values, so ids, name and picture can arrive in separate calls.
+ * picture URL with size and type parameters, DownloadUserAvatar takes a ready URL, and both run
+ * DownloadPicture. DownloadPicture skips requests that the stored picture already answers, checks
+ * the URL, and rejects downloads whose PNG bytes match a reference texture made by loading a
+ * non-image page. A second dictionary remembers which Facebook account and which size each stored
+ * picture stands for, so that a larger picture, or one of another account, can replace it.
+ * SetUserInfo writes only non-empty values, so ids, name and picture can arrive in separate calls.
  */
 using BridaFen.Common.Singleton;
 using System;
@@ -21,7 +23,8 @@
 		private const string pictureUrlFormat = "http://graph.facebook.com/{0}/picture";
         /// <summary>
         /// Values are pixel sizes, and DownloadUserPicture uses the same value for both width and
-        /// height.
+        /// height. The values are also compared with the size of the stored picture to decide
+        /// whether a new download is needed, so every member has to carry its real pixel size.
         /// </summary>
         public enum PictureSize
         {
@@ -63,7 +66,7 @@
 		}
 		/// <summary>
 		/// A missing texture counts as bogus; otherwise the texture's PNG bytes are compared with
-		/// the reference. _bogusTextureArray has to be set first, and DownloadUserAvatar makes sure
+		/// the reference. _bogusTextureArray has to be set first, and DownloadPicture makes sure
 		/// of that.
 		/// </summary>
 		static bool IsBogus( Texture text)
@@ -102,6 +105,49 @@
 		static  Dictionary< string,FriendDataSmall> userPictures = new Dictionary<string, FriendDataSmall> ();
 		
 
+		/// <summary>
+		/// Describes what a stored picture stands for: the Facebook account it was fetched for and
+		/// the size it covers.
+		/// </summary>
+		private class PictureSource
+		{
+			/// <summary>
+			/// Null or empty when the picture was supplied without naming an account.
+			/// </summary>
+			public string fbId;
+			/// <summary>
+			/// Side of the square, in pixels, that the picture covers. For a sized download this is
+			/// never less than the requested size, even if the server sent a smaller image;
+			/// otherwise the same request would be repeated forever.
+			/// </summary>
+			public int size;
+
+			/// <summary>
+			/// A picture without a known account matches every account, so only its size decides.
+			/// </summary>
+			public bool Answers (string requestedFbId, int requestedSize)
+			{
+				bool sameAccount = string.IsNullOrEmpty (fbId) || fbId == requestedFbId;
+				return sameAccount && size >= requestedSize;
+			}
+		}
+
+		/// <summary>
+		/// Requested size of a download that accepts whatever its URL delivers.
+		/// </summary>
+		private const int anySize = 0;
+
+		/// <summary>
+		/// Keyed by user id, like userPictures. SetUserInfo and UnSetUserInfo keep it in step with
+		/// the stored pictures.
+		/// </summary>
+		static Dictionary<string, PictureSource> pictureSources = new Dictionary<string, PictureSource> ();
+
+		/// <summary>
+		/// Returns the picture stored at this moment, or null. A later download can replace it with
+		/// a larger one, so callers should ask again after each download. The replaced texture is
+		/// not destroyed, because it may still be on screen.
+		/// </summary>
 		public static Texture GetUserPicture (string userId, string fbId)
 		{
             FriendDataSmall userData = GetUserAvatar(userId, fbId);
@@ -114,6 +160,8 @@
 		/// <summary>
 		/// Instance coroutine, since it calls StartCoroutine. Example: MEDIUM with square gives
 		/// width=64, height=64 and type=square, appended after a literal "?g".
+		/// Nothing is downloaded if the stored picture is at least this large and is not known to
+		/// belong to another Facebook account. The type plays no part in that decision.
 		/// </summary>
 		public IEnumerator DownloadUserPicture (string userId, string facebookId, PictureSize size, PictureType type)
 		{
@@ -131,15 +179,25 @@
 				url = url + "?g" + query;
 			}
 			
-			yield return StartCoroutine (DownloadUserAvatar (userId, facebookId, url));
-			
-		}
-
-		/// <summary>
-		/// Static coroutine that stores a picture only when the download decodes to something other
-		/// than the reference texture.
+			yield return StartCoroutine (DownloadPicture (userId, facebookId, url, (int)size));
+			
+		}
+
+		/// <summary>
+		/// Downloads a picture from a ready URL. The URL says nothing about the size, so any picture
+		/// the user already has is good enough and prevents the download.
 		/// </summary>
 		public static IEnumerator DownloadUserAvatar (string userId, string fbId, string pictureUrl)
+		{
+			return DownloadPicture (userId, fbId, pictureUrl, anySize);
+		}
+
+		/// <summary>
+		/// Static coroutine behind both public downloads. It stores a picture only when the download
+		/// decodes to something other than the reference texture and the request is still
+		/// unanswered by then. requestedSize is in pixels, or anySize.
+		/// </summary>
+		static IEnumerator DownloadPicture (string userId, string fbId, string pictureUrl, int requestedSize)
 		{
 			if (string.IsNullOrEmpty (pictureUrl)) {
 				Log.Warning("Unable to download picture from empty url: {0}. UserId: {1}, FbId: {2}", pictureUrl, userId, fbId);
@@ -156,8 +214,8 @@
                 userPictures = new Dictionary<string, FriendDataSmall>();
             }
 
-			// A user who already has a picture is not downloaded again.
-			if (userPictures.ContainsKey(userId) && userPictures[userId].picture != null)
+			// A stored picture that answers this request is not downloaded again.
+			if (HasPictureFor(userId, fbId, requestedSize))
 				yield break;
 
 			Uri targetUri;
@@ -183,10 +241,13 @@
 				Texture2D readable = data.texture;
 				bool usable = readable != null && !IsBogus(readable);
 				if (readable != null) UnityEngine.Object.Destroy(readable);
-				Texture picture = usable ? data.textureNonReadable : null;
+				// Another download may have finished in the meantime. Its picture stays if it
+				// answers this request too, so a late small picture never replaces a larger one.
+				bool wanted = usable && !HasPictureFor(userId, fbId, requestedSize);
+				Texture picture = wanted ? data.textureNonReadable : null;
 				data.Dispose();
 				if (picture != null) { 
-                    SetUserInfo(userId, fbId, null, picture);
+                    StorePicture(userId, fbId, picture, requestedSize);
 				} 
 			}			
 		}
@@ -212,8 +273,53 @@
 		}
 
         /// <summary>
+        /// Tells whether the stored picture makes a download unnecessary. Any picture will do when
+        /// no size is requested, and also when there is no Facebook account to ask for a better one.
+        /// </summary>
+        static bool HasPictureFor(string userId, string fbId, int requestedSize)
+        {
+            FriendDataSmall user = userPictures.TryGetValue(userId);
+            if (user == null || user.picture == null) return false;
+            if (requestedSize == anySize || string.IsNullOrEmpty(fbId)) return true;
+
+            // A picture assigned directly to the entry has no record, so it is measured here.
+            PictureSource source;
+            if (!pictureSources.TryGetValue(userId, out source))
+            {
+                source = DescribePicture(null, user.picture);
+            }
+            return source.Answers(fbId, requestedSize);
+        }
+
+        /// <summary>
+        /// Describes a picture by its own dimensions. The smaller side counts, because a sized
+        /// request asks for the same width and height.
+        /// </summary>
+        static PictureSource DescribePicture(string fbId, Texture picture)
+        {
+            return new PictureSource()
+            {
+                fbId = fbId,
+                size = Mathf.Min(picture.width, picture.height)
+            };
+        }
+
+        /// <summary>
+        /// Stores a downloaded picture and raises its recorded size to the requested one if the
+        /// server sent a smaller image.
+        /// </summary>
+        static void StorePicture(string userId, string fbId, Texture picture, int requestedSize)
+        {
+            SetUserInfo(userId, fbId, null, picture);
+            PictureSource source = pictureSources[userId];
+            source.size = Mathf.Max(source.size, requestedSize);
+        }
+
+        /// <summary>
         /// Creates the entry the first time a userId is seen. Null or empty arguments leave
-        /// existing fields untouched, so callers can update one field at a time.
+        /// existing fields untouched, so callers can update one field at a time. A given picture
+        /// always replaces the stored one and is recorded with its own dimensions and the fbId of
+        /// the same call.
         /// </summary>
         public static void SetUserInfo(string userId, string fbId, string name, Texture pictureData) {
             if (!userPictures.ContainsKey(userId)){userPictures[userId] = new FriendDataSmall(){ userId  = userId};}
@@ -222,11 +328,15 @@
             if (!string.IsNullOrEmpty(name))
                     userPictures[userId].name = name;
             if (pictureData != null)
+            {
                     userPictures[userId].picture = pictureData;
+                    pictureSources[userId] = DescribePicture(fbId, pictureData);
+            }
         }
         /// <summary>
         /// Clears the selected fields of an existing entry and ignores unknown ids. The entry
-        /// itself stays in the cache.
+        /// itself stays in the cache. The record of the picture's account and size goes together
+        /// with the picture.
         /// </summary>
         public static void UnSetUserInfo(string userId, bool fbId, bool name, bool pictureData)
         {
@@ -234,7 +344,11 @@
             if (user == null) return;
             if (fbId) user.fbId = string.Empty;
             if (name) user.name = string.Empty;
-            if (pictureData) user.picture = null;
+            if (pictureData)
+            {
+                user.picture = null;
+                pictureSources.Remove(userId);
+            }
         }
 	}
 }
